The vertical text scroller measures its content as if every row were as tall as the first one. Text rows are rarely all the same height, so the scroll limits come out wrong. When later rows are taller, the bottom of the list can never be scrolled into view. When they are shorter, the list can be dragged past its last row and then snaps back to empty space. The content height should match where the rows are actually placed, counting every row's own height plus the margins between rows, so the drag, fling and snap-back limits end exactly at the last row.

Two places in this class describe the same list of rows, and they disagree about how tall it is. calcChildPosition places a row by walking `children` up to it. It adds each preceding child's `UIParts.getHeight()` and then subtracts `vMargin*index`, so each row sits right below the real heights of the rows above it. getScrollObjectHeight takes `children[0]` only and returns `count * uiParts.getHeight() + (count-1)*vMargin`. Whenever row heights differ, that figure is not the distance from the top of the first row to the bottom of the last. The header comment and the comment inside getScrollObjectHeight both admit this.

Every limit in the class depends on that number. getTail is `getScrollObjectHeight() - height/2`. getFixedYWhenOverTail compares `getScrollObjectHeight() > height` to decide whether the list can be pushed up at all. onDrag's over-tail branch makes the same comparison inline. scrollWithDeceleration and scrollEndCallback both clamp against getTail. A wrong content height therefore makes all of the drag clamping, the fling target and the snap-back wrong together.

Take rows of 30, 50 and 40 with vMargin 5 in a view 100 tall. calcChildPosition puts the third row 30 + 50 + 2*5 = 90 below the scroll object, and its bottom sits at 130. Today getScrollObjectHeight returns 3*30 + 2*5 = 100. getTop is 50, and getTail is 100 - 50 = 50. getFixedYWhenOverTail sees `100 > 100` as false and returns top. The list is treated as fitting in the view, so every drag or fling is pulled back to 50 and the bottom 30 units of the last row can never be reached. With every row measured, the height becomes 120 + 2*5 = 130, getTail becomes 80, and `130 > 100` holds. The list then scrolls until the last row's bottom meets the bottom of the view.

The error also runs the other way. Take a first row of 60 followed by three rows of 20, with vMargin 0 and a view of 100. Today the content is 4*60 = 240 and the tail is 190. The real content is 120, so the user can drag far past the last row. scrollEndCallback then settles there without snapping back, because the position is still under the inflated tail. Measured properly, the tail is 120 - 50 = 70.

I want one definition of a row's height that both places use, so they cannot drift apart again. I'll add a small private helper that reads a child's `UIParts` height. calcChildPosition's accumulation loop and the new sum in getScrollObjectHeight will both call it. Two other approaches came to mind. The first is to reuse calcChildPosition on the last child and add that child's height. But calcChildPosition returns a world position built from `scrollObject.transform.position`, and the limits are compared in parent-local space. Mixing the two would bring in transform questions that have nothing to do with the bug. The second is to cache per-row heights, which adds state that resetScrollSize would also have to clear. A plain sum over the children matches exactly how the existing loop places them, and that is enough.

The sum has to agree with the placement formula term for term. Placement puts row i at the sum of the heights of rows 0..i-1 plus `vMargin*i`. The bottom of the last row, i = count-1, is therefore the sum of all heights plus `(count-1)*vMargin`. That is the same margin term the current formula already uses. Only the height term changes, from `count * firstHeight` to the real total.

The helper also has to say what happens to a child without `UIParts`. calcChildPosition checks the row it is placing and logs "Scroll child is not UIParts". Its loop over the rows above, however, calls `childUIParts.getHeight()` with no check. A foreign object earlier in the list would therefore throw there instead of being reported. getScrollObjectHeight checks only the first child. It logs the same message and returns 0 when that child lacks the component, and says nothing about the rest. Since placement and measurement must agree, the helper logs the same text and counts such a child as zero height. Placement then skips over it the way measurement does, and one odd row no longer collapses the whole content height to 0. That 0 used to leave getTail negative and pin the list at top. One change a caller could notice is this case: a list whose first child lacks `UIParts` is now measured from its other rows instead of reporting 0.

The cache stays as it is. `scrollObjectHeight` still holds the measured value, 0 still means not measured yet, and resetScrollSize still clears it. The empty-list early return of 0 also stays. If every child has zero height and vMargin is 0, the result is 0 and is simply not cached, which costs only a recomputation. The sum runs once per measurement, so it adds no per-frame cost to dragging, which calls getTail on every move.

In calcChildPosition I keep `children.IndexOf(o)` and the returned vector unchanged. Only the line that reads each preceding child's height changes, so that it goes through the helper. Positions for lists where every child has `UIParts` come out identical to today. The example comment there (30 and 50 with vMargin 5 giving 90) stays true.

The comments need to follow. The file header says the content is measured "as if every row were as tall as the first child". That will be false, so it should say the content is the sum of each row's height plus the margins, matching calcChildPosition. The example comment in getScrollObjectHeight computes 4 rows of 30 as 135 and notes that rows of other heights are counted at the first row's height. I'll replace it with a mixed-height example that gives the real bottom of the last row. The getTail comment (1000 in a 300 view giving 850) is still true, because it only restates the subtraction.

Other callers that rely on getScrollObjectHeight need no change. onDrag's inline `getScrollObjectHeight() > height ? tail : top` and getFixedYWhenOverTail will both read the corrected value. For uniform rows the old and new formulas agree exactly: `count*h` equals a sum of `count` copies of `h`. Any existing list of equal-height rows behaves as before, and initDirection, which only uses `height/2`, is untouched.

A test should build a list with rows of different heights and check a few things. getScrollObjectHeight should equal the bottom of the last row as calcChildPosition places it, which is 130 for rows 30, 50, 40 with vMargin 5. getTail should come out as 130 - height/2. getFixedYWhenOverTail should pick the tail when the real total exceeds the view, even though the first row times count does not. A uniform list should still give `count*h + (count-1)*vMargin`. A list with a non-`UIParts` child in the middle should no longer throw from calcChildPosition, and should be measured as if that child had no height.

One thing I'll leave alone is the `y != 0f` sentinel in scrollEndCallback. With the corrected height, a tail of exactly 0 would need content of exactly `height/2`, and that tail is only used when the content exceeds `height`. So the sentinel cannot misfire because of this change, and it is a separate matter.

@@ -2,8 +2,8 @@
  * Scrolls a vertical list of text rows: a touch-down stops the tween and stores offsetY, drags
  * follow the finger between getTop and getTail, a release or fling carries on through
  * scrollWithDeceleration, and scrollEndCallback snaps an overshoot back. It has no top margin,
- * keeps no visible-row indices, and measures the content as if every row were as tall as the first
- * child.
+ * keeps no visible-row indices, and measures the content as the sum of every row's own height plus
+ * vMargin between rows, the same way calcChildPosition places them.
  */
 using UnityEngine;
 
@@ -57,8 +57,7 @@
 			if (child == o) {
 				break;
 			}
-			var childUIParts = child.GetComponent<UIParts>();
-			y += childUIParts.getHeight();
+			y += getChildHeight(child);
 		}
 
 		var index = children.IndexOf(o);
@@ -69,6 +68,18 @@
 			scrollObject.transform.position.z);
 	}
 
+	// 子の高さ (UIPartsでなければ0として扱う)
+	// calcChildPosition and getScrollObjectHeight both read row heights here, so the placement
+	// of the rows and the measured content height always agree.
+	private float getChildHeight(GameObject child) {
+		var childUIParts = child.GetComponent<UIParts>();
+		if (childUIParts == null) {
+			Debug.Log("Scroll child is not UIParts");
+			return 0f;
+		}
+		return childUIParts.getHeight();
+	}
+
 	public override void resetScrollSize() {
 		scrollObjectHeight = 0f;
 	}
@@ -89,16 +100,14 @@
 			return 0f;
 		}
 
-		// Only the first child is measured: 4 rows of 30 with vMargin 5 give 120 + 15 = 135, so
-		// rows of other heights are counted at the first row's height.
-		var child = children[0];
-		var uiParts = child.GetComponent<UIParts>();
-		if (uiParts == null) {
-			Debug.Log("Scroll child is not UIParts");
-			return 0f;
-		}
-
-		scrollObjectHeight = count * uiParts.getHeight() + (count-1)*vMargin;
+		// Every row is measured: rows of 30, 50 and 40 with vMargin 5 give 120 + 10 = 130, which is
+		// where the bottom of the last row sits under calcChildPosition.
+		float totalChildHeight = 0f;
+		foreach (var child in children) {
+			totalChildHeight += getChildHeight(child);
+		}
+
+		scrollObjectHeight = totalChildHeight + (count-1)*vMargin;
 		return scrollObjectHeight;
 	}
 
